GetEnumKey gives the same complaint for every failure: "This should only be used with enums." That is wrong when the caller did pass an enum whose member has no EnumKey, or an enum value that matches no member. The message sends people to check the argument's type when the real fault is a missing key or a stray value.

Each of these cases should say what is actually wrong and name the enum and the member or value concerned. Callers must still get an ArgumentException in all of them, the non-enum message should stay as it is, and successful lookups must not change.

GetEnumKey<E> has three separate ways to fail, and today they all look the same from outside. The argument may not be an enum at all, it may be an enum value that no member stands for, or it may be a proper member that simply lacks the EnumKey attribute. In each case the caller receives an ArgumentException saying "This should only be used with enums.", which is true of the first case only.

The cause is the shape of the try block. The branch for a missing attribute throws an ArgumentException of its own, but it does so inside a try whose catch handles ArgumentException. The method therefore catches its own exception at once and replaces it with the general one. The more specific text never reaches anybody, and the inner exception is not passed along either, so nothing about the real cause survives.

The undefined value takes a less obvious route to the same place. Enum.GetName returns null when no member has the given value, and that null goes straight into type.GetField, which throws ArgumentNullException. Since that is a subclass of ArgumentException, the same catch takes it and again claims the input was not an enum. So one handler covers a wrong type, a stray value and a missing annotation, and it can only guess which one it has.

Take an enum Colour with Red = 1 keyed "r" and Blue = 2 with no key. For Colour.Blue the present code finds the name and the field, gets an empty attribute array, leaves attr null, throws, catches and ends with "This should only be used with enums.". With the new lines the empty array leads directly to "The member Blue of the enum Colour has no EnumKey defined.", which tells the developer exactly which declaration to fix.

Casting 7 to Colour shows the second case. Today GetName gives null, GetField throws, and the text is again the one about enums. Under the new lines the null name is tested before it is used, and the message becomes "The value 7 of the enum Colour has no defined member, so it has no EnumKey.". Colour.Red returns "r" both before and after, because the successful path still reads the first attribute's _value.

I want to test each condition where it arises and not sort exceptions afterwards. A check on type.IsEnum comes first and keeps the existing sentence word for word, since for a plain int or a string it is the right thing to say. After that check GetName cannot complain about the type, because the type is taken from the value itself, and after the null check GetField always gets a real member name. With those two guards in place nothing is left for the catch to do, so the whole try goes away.

A smaller repair would be to move only the missing-attribute throw below the catch. That would mend the Blue case, but the undefined value would still be reported as a non-enum, and the method would still lean on GetField failing on null to notice it. Rethrowing with the original as inner exception is another possibility, yet the outer message would stay wrong, and the outer message is what people read first in a log.

The swallowed text has a flaw of its own: it speaks of a TextKeyAttribute, whereas the attribute this method looks for is EnumKeyAttribute. Letting it through unchanged would swap one misleading message for another. The new wording says EnumKey, the way it is written on a member, and adds the member and the enum type by name.

The exception type has to stay ArgumentException in all three cases. Code elsewhere may well catch it to handle enums without keys, and that still has to work. What a caller can notice is the message text in two of the three cases. Anything that compares against the old sentence for a missing key would be affected, which I think is unlikely but worth a quick search. Null input still skips the whole block and returns the empty string, and an attribute built with a null value still returns that null, as the array is not empty then.

Combined flags deserve a word, because they are the most likely way to meet the undefined case with legitimate data. A combination without a member of its own has no name, so GetName gives null, and the method fails today just as it will afterwards. I do not want to invent a joined key for it, since a key is presumably matched as a whole somewhere. The message prints the value through its normal string form, so a Flags enum shows the names of its parts and an ordinary one shows the number, and both are useful to whoever reads it.

The comments need to follow. The generic method's summary says that non-enum input and members without EnumKey both end in ArgumentException, which stays true but leaves out the value without a member. I want it to list the three causes. The Object overload has no documentation although it forwards to the generic method and fails in the same way, so it gets a short description. The class summary gains a remark that there is no fallback to the member name, as that rule is what makes a forgotten key an error.

Tests should pin the message as well as the type, because the type alone passes today. One case each for a non-enum argument, an undefined number, a flags combination and a member without a key would cover the failures, with the last three asserting that the enum's name appears in the text. Beside them, a keyed member returning its key and null returning an empty string guard the behaviour that must not move. Running the missing-key case through both overloads also confirms that a boxed enum is still reported under its own type name and not as object.

@@ -57,6 +57,8 @@
 /// <summary>
 /// EnumKeyAttribute is a class that allows for text values to be linked with a generic object (we only use [EnumText, Enum, Number types]).
 ///
+/// GetEnumKey does not fall back to the member name: every member passed to it needs the attribute.
+///
 /// Example:
 ///
 /// public enum ExampleEnum {
@@ -73,6 +75,15 @@
 		_value = val;
 	}
 
+	/// <summary>
+	/// This method will get the key for a boxed enum value. It follows the same rules as the
+	/// generic version.
+	/// </summary>
+	/// <param name="val">The enum value to acquire the key from.</param>
+	/// <returns>The key, or an empty string for null.</returns>
+	/// <exception cref="ArgumentException">
+	/// The input is not an enum, has no defined member, or its member has no EnumKey.
+	/// </exception>
 	public static string GetEnumKey(Object val)
 	{
 		// Boxing keeps the runtime enum type, which GetType recovers.
@@ -80,35 +91,43 @@
 	}
 
 	/// <summary>
-	/// Null gives an empty string; non-enum input and members without EnumKey both end in
-	/// ArgumentException.
+	/// This method will get the key that the EnumKey attribute links with the enum's current
+	/// value. Null gives an empty string.
 	/// </summary>
+	/// <param name="val">The enum value to acquire the key from.</param>
+	/// <returns>The key, or an empty string for null.</returns>
+	/// <exception cref="ArgumentException">
+	/// Thrown with a message of its own for each of these cases:
+	/// the input is not an enum;
+	/// the value has no defined member (an undefined number or an unnamed flags combination);
+	/// the member has no EnumKey.
+	/// </exception>
 	public static string GetEnumKey<E>(E val)
 	{
 		string output = String.Empty;
 		if(null != val)
 		{
-			output = val.ToString();
 			Type type = val.GetType();
-			try
-			{
-				output = System.Enum.GetName(type, val);
-				System.Reflection.FieldInfo fi = type.GetField(output);
-				object[] attrs = fi.GetCustomAttributes(typeof(EnumKeyAttribute), false);
-				EnumKeyAttribute attr = null;
-				if(attrs.Length > 0)
-					attr = (EnumKeyAttribute)attrs[0];
-				if(null != attr)
-					output = attr._value;
-				else
-				{
-					throw new ArgumentException("This should only be used on enums that have the TextKeyAttribute defined.");
-				}
-			}
-			catch(ArgumentException)
+			if(!type.IsEnum)
 			{
 				throw new ArgumentException("This should only be used with enums.");
 			}
+
+			// GetName gives null for a value that no member stands for, such as an undefined
+			// number or an unnamed combination of flags.
+			string name = System.Enum.GetName(type, val);
+			if(null == name)
+			{
+				throw new ArgumentException("The value " + val + " of the enum " + type.Name + " has no defined member, so it has no EnumKey.");
+			}
+
+			System.Reflection.FieldInfo fi = type.GetField(name);
+			object[] attrs = fi.GetCustomAttributes(typeof(EnumKeyAttribute), false);
+			if(attrs.Length == 0)
+			{
+				throw new ArgumentException("The member " + name + " of the enum " + type.Name + " has no EnumKey defined.");
+			}
+			output = ((EnumKeyAttribute)attrs[0])._value;
 		}
 		return output;
 	}
